When a highlight is started on an element whose kind it does not support, or with a pass count that gives no passes, nothing blinks and nothing says why. Please have the console say so, naming the element's type and the cause. It must report once per highlight action, even a looping one, and leave the highlight's behaviour as it is today.

StartAction ends its chain of kind checks with the branch that adds the ActIF fade, and there is no final else. An element that matches none of the checks falls through, and m_ActS.StartAction() is called on a series that received nothing. The count has a similar hole: the constructor takes any int, with 5 as the default, and a zero or a stray negative value produces no passes. In both cases the action starts normally and the only symptom is an element that does not blink, which is hard to trace back to its cause.

I want the message where the series is built, because that is where both facts are known: which branch was taken and how many passes were asked for. Checking in the constructor would catch a bad count but would have to repeat the kind checks, and two copies of that list would drift apart. Throwing is too strong, since a highlight is only visual feedback and callers that run quietly today should keep running. So a final else reports the unhandled kind, a check on the local count reports the missing passes, and both go through a small private helper that calls Debug.LogWarning.

The looping count needs care. With -1, StartAction runs again for every loop, so an unsupported element would probably write a warning on almost every tick. A flag on the instance, m_NoBlinkWarned, limits it to one message per action. I test the local count, not m_Count, because -1 has already been turned into 2 by then and is perfectly valid. The text still prints m_Count, as that is the value the caller gave. If the kind and the count are both wrong, only the kind is reported; that is the more basic mistake, and the count shows up on the next run once the kind is sorted out.

Take an area with a count of 0. Today it gets just the closing ActIF fade and the console stays empty. With the check, the same fade is still added and started, and the console shows "ActionHighLightElt: no blink on EltArea, the pass count is 0". An unhandled element with the default count of 5 still starts an empty series, but now logs its type name followed by "this kind of element is not handled". The existing callers I know of pass 5 and 1, so the count check stays silent for them.

A test should pin down four things: one warning for an unhandled kind, still one after StartAction is called repeatedly with -1, one for a count of 0 or -3 on a supported element, and none for a supported element with 1, 5 or -1. The warning is purely additional: m_ActS.StartAction() is still reached on every path, and the series holds the same steps as before.

@@ -16,6 +16,9 @@
 	
 	// the nb of interpolation pass
 	private int			m_Count = 0;
+	
+	// true once this action has reported that it cannot blink
+	private bool		m_NoBlinkWarned = false;
 	
 	public ActionHighLightElt(EltBase _elt, int _count = 5)
 	{
@@ -78,8 +81,32 @@
 			};
 			m_ActS.AddAction(ActIF);
 		}
+		else
+		{
+			WarnNoBlink("this kind of element is not handled");
+		}
+		
+		// A count of -1 has already become 2 here, so only a count that really gives no pass is
+		// reported.
+		if (count <= 0)
+		{
+			WarnNoBlink("the pass count is " + m_Count);
+		}
 		
 		m_ActS.StartAction();
+	}
+
+	// Reports why the series holds no blink pass. StartAction runs again for every loop when the
+	// count is -1, so only the first report of each action is logged.
+	private void WarnNoBlink(string _reason)
+	{
+		if (m_NoBlinkWarned)
+		{
+			return;
+		}
+		
+		m_NoBlinkWarned = true;
+		Debug.LogWarning("ActionHighLightElt: no blink on " + m_Elt.GetType().Name + ", " + _reason);
 	}
 
 	public override bool Update_LL()
